The font page of the preferences dialog only ever offers three areas: the project tree, the file list and the comparison view. Another part of the program or a plug-in that shows its own text has no way to let users pick a font for it. It would need to edit this command to do so.

Components should be able to register an extra font area, with a key and an optional label resource, through a public `RegisterFontArea` call. That area should then appear on the font page after the built-in ones. Registering the same key twice should have no effect, and with nothing registered the dialog should look exactly as it does now.

Today `Run` builds two fixed arrays. `keys` holds the three `FONT_KEY_*` constants. `tags` holds their localized titles, looked up from `PROJECTS_TREE_TITLE`, `FILE_LIST_TITLE` and `COMPARISON_TITLE`, with the key as fallback. Both arrays go straight onto the shared `PreferencesFont` object that the helper returns. The list of font areas is therefore hard-wired into this method. The only way to add one is to change the method and its literal arrays.

The cleanest extension point is a small static registry on the command. The command is probably created by the menu system and may well be a fresh instance for each menu item. Every run also builds a new dialog. Instance state would therefore not survive from the moment a component starts up to the moment the user opens preferences. A static list, filled by a public static `RegisterFontArea(key, titleResource)`, does survive.

Each registration stores the key and the resource name, not the resolved label. `Run` already looks up its captions again on every call, so extra areas should also be localized when the dialog opens, in the same way the built-in ones are. A null resource name means the key itself is the label, which matches how the constants double as fallback labels.

I considered letting callers pass in whole arrays, or handing them the `PreferencesFont` object directly. Neither fits. The parallel-array rule, where `tags[i]` labels `keys[i]`, is easy to break from outside. It is safer if this method stays the only place that assembles both arrays, one entry at a time.

Inside `Run`, the two literal arrays become `List<string>` objects, seeded with exactly the same three keys and three resource lookups in the same order. Each registered area then adds its key and its tag together, in registration order, so the lists stay the same length and aligned. `fonts.Keys` and `fonts.Tags` still receive plain string arrays via `ToArray()`. The type handed to `PreferencesFont` does not change.

The program probably stores fonts under a "Preferences.Fonts" property path keyed by these names. New keys only add entries to that store; existing saved values for the three built-in keys stay where they are. The file header comment says the font object gets "its three area keys". That becomes false and needs to mention registered areas. `List<T>` also needs `using System.Collections.Generic`.

Several edge cases need care:
- An empty or null key would give an unnamed row with no meaningful storage key, so `RegisterFontArea` throws an `ArgumentException` for it.
- A key equal to one of the three built-in constants, or to one already registered, would put two rows on the font page for the same stored setting. In that case the method returns false and changes nothing. The boolean lets a caller notice the clash without an exception.
- The registry is not locked. Registration is expected to happen during start-up on the UI thread, which is also where `Run` executes.

Two examples. With nothing registered, the current code gives keys "Project Tree", "File List", "Comparison", and the new code gives the same three keys with the same tags. Now suppose a component calls `RegisterFontArea("Output", "OUTPUT_TITLE")`, which returns true, and then calls it again, which returns false. The next `Run` gives four keys, ending in "Output". The fourth tag is the `OUTPUT_TITLE` resource, or "Output" if that resource is missing.

A test should pin down several things:
- The default arrays are unchanged when nothing is registered.
- A registered area appears last, and its tag sits at the same index as its key.
- A null resource name yields the key as the label.
- Registering a built-in key or a repeat key returns false and adds nothing.
- An empty key throws.

@@ -1,9 +1,11 @@
 /*
  * Builds and opens a tree-style preferences dialog. Each run localizes the captions and gives the
- * shared font preference object its three area keys and display labels. It then registers the
- * general, font, filter and tools pages in a new dialog and shows it.
+ * shared font preference object its three built-in area keys and display labels, followed by any
+ * areas other components registered. It then registers the general, font, filter and tools pages
+ * in a new dialog and shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Framework.Core.Services.Resources;
@@ -32,6 +34,12 @@
         public const string FONT_KEY_DOCUMENT_LIST = "File List";
         public const string FONT_KEY_COMPARE = "Comparison";
 
+        /// <summary>
+        /// Font areas registered by other components, in registration order. Each entry holds the
+        /// font key and the name of the resource with its display label (null to show the key).
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> extraFontAreas = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region IMenuCommand Methods
@@ -46,21 +54,29 @@
 
             // Keys and tags are parallel arrays: tags[i] is the label shown for keys[i], so both
             // must keep the same order and length.
-            string[] keys = new string[] { FONT_KEY_PROJECT_TREE, FONT_KEY_DOCUMENT_LIST, FONT_KEY_COMPARE };
+            List<string> keys = new List<string>(new string[] { FONT_KEY_PROJECT_TREE, FONT_KEY_DOCUMENT_LIST, FONT_KEY_COMPARE });
 
-            string[] tags = new string[] 
+            List<string> tags = new List<string>(new string[] 
             { 
                 ResourceService.Instance.GetString("PROJECTS_TREE_TITLE", FONT_KEY_PROJECT_TREE), 
                 ResourceService.Instance.GetString("FILE_LIST_TITLE", FONT_KEY_DOCUMENT_LIST), 
                 ResourceService.Instance.GetString("COMPARISON_TITLE",FONT_KEY_COMPARE)
-            };
+            });
+
+            // Registered areas follow the built-in ones; key and tag are added together so the
+            // lists stay parallel.
+            foreach (KeyValuePair<string, string> area in extraFontAreas)
+            {
+                keys.Add(area.Key);
+                tags.Add(area.Value == null ? area.Key : ResourceService.Instance.GetString(area.Value, area.Key));
+            }
 
             // The helper must return a PreferencesFont, because the as cast gives null otherwise
             // and the assignments below would throw.
             PreferencesFont fonts = PreferenceHelper.Instance.GetPreferenceObject(typeof(PreferencesFont)) as PreferencesFont;
 
-            fonts.Keys = keys;
-            fonts.Tags = tags;
+            fonts.Keys = keys.ToArray();
+            fonts.Tags = tags.ToArray();
 
             // A new dialog is created for every run, while the page content types are passed in to
             // be built by the dialog.
@@ -77,5 +93,36 @@
         }
 
         #endregion
+
+        #region Font Areas
+
+        /// <summary>
+        /// Registers an additional font area that the font page lists after the built-in ones.
+        /// </summary>
+        /// <param name="key">Internal font key, also used as the fallback label.</param>
+        /// <param name="titleResource">Resource name of the label, or null to show the key.</param>
+        /// <returns>False if the key is already known, true if the area was added.</returns>
+        public static bool RegisterFontArea(string key, string titleResource)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentException("Font key must not be empty.", "key");
+            }
+            if (key == FONT_KEY_PROJECT_TREE || key == FONT_KEY_DOCUMENT_LIST || key == FONT_KEY_COMPARE)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> area in extraFontAreas)
+            {
+                if (area.Key == key)
+                {
+                    return false;
+                }
+            }
+            extraFontAreas.Add(new KeyValuePair<string, string>(key, titleResource));
+            return true;
+        }
+
+        #endregion
     }
 }
